The Outlook gateway never lets go of what it opens. Checking for a configured profile, or composing a mail, takes references to Outlook objects that stay held until garbage collection, and the registry keys read during the check are not closed either. An Outlook process started only for the check can therefore linger in the background. Everything the gateway takes from Outlook or the registry should be given back when the call ends, on every path, including failures. Results, messages and the displayed mail stay as they are; Outlook may simply have to start again for a later mail.

The gateway talks to Outlook through COM interop, and every object it receives from Outlook is a runtime callable wrapper that keeps a reference into the Outlook process. In the present lines nobody gives those references back. The application object, the mail item and the MAPI namespace are plain locals and the attachment collection is an unnamed temporary, so they stay held until the garbage collector happens to finalize them. In a desktop program that sits idle, that can take a very long time.

The profile check is where this matters most. Its doc comment says Outlook and the registry are probed at most once per instance, and the plugin asks for the answer from its ToolTip and IsEnabled properties. So merely showing the export button probably starts a hidden Outlook process for a user who never sends a mail. Outlook normally exits once it has no window and no outside reference, but here the wrappers for the application and the namespace keep it referenced after the answer is known.

Composing has the same gap, multiplied by the number of files. The lambda reads mailItem.Attachments anew for each file, and each Add returns an attachment object that is simply dropped. With two files, a.png and b.png, the present code adds them at positions 1 and 2, reads the collection twice and receives two attachment objects, on top of the application and the mail item. None of these is released explicitly.

The failure branch is worse in spirit. When attaching fails, the method shows the message about attachments being too big and returns without calling Display. The comment there says the half-built mail stays hidden, and that is literally what happens: the draft lives on behind a wrapper without any window the user could close.

I want the release to be tied to leaving the method, not to a particular line being reached. Both methods have several ways out, so separate release calls before each return would be easy to miss the next time somebody adds a branch. A try/finally with one local per object would work, but it forces a deeper nesting of the whole profile check and a growing list of variables declared up front as null. It also copes badly with attachments, whose number is only known at run time.

Instead I add a small private nested class, ComObjectScope, that remembers COM objects as they are obtained and releases them when disposed. With a using declaration it covers normal returns, early returns and exceptions without reindenting anything. Its Track method hands the same object straight back, so it wraps the existing calls in place and the code still reads in the same order. Keeping it private to the gateway is deliberate, because nothing outside needs to handle Outlook references.

The objects go on a stack, so the newest is released first: attachments, then their collection, then the mail item, then the application. For the two-file example the scope ends up with five entries, and disposing it empties all five. Track ignores null, which matters because nS?.Accounts may yield null, and it ignores anything that is not a COM object, since Marshal.ReleaseComObject rejects such arguments.

I use Marshal.ReleaseComObject and not FinalReleaseComObject. Outlook is a single-instance server, so another part of the program that also talks to it could conceivably share the same wrapper within our process. ReleaseComObject gives back one count, the one our call obtained, whereas the final variant would pull the wrapper out from under everyone. For the same reason I read the attachment collection once into a local and track it once, which keeps obtained and released counts easy to match.

Activation is written out in both methods today, with the same class id. Since both places need the new object tracked before the cast to Application, I move that into one helper, StartOutlook. Tracking the raw instance first means that even a failing cast does not strand the reference. If Outlook is not registered, activation still throws inside the same try blocks as before, so each caller's own catch handles it as it does now. The explanation of the class id moves along with it.

In ComposeMail the scope lives inside the outer try, so when an exception travels to the outer catch, the references are already gone before that catch runs. On the attachment failure path the release happens at the return, after the too-big message has been shown. The item is never saved by these lines, so dropping the last reference should discard the draft. I considered closing it explicitly with a discard option, but that is another call into Outlook that could itself fail and end up in the outer catch, giving the user a second message.

The success path needs one thought: does releasing the mail item close the window the user is about to type in? Display(Type.Missing) leaves the modal argument at its default, so the call returns while the window is open, and from then on the window belongs to Outlook. Our wrapper is only a client reference. I am confident in that, but it deserves a manual check on a machine where Outlook was not running beforehand.

The profile check keeps its results. A namespace with two accounts gives a Count of 2 and so true under both versions; zero accounts gives false; a null collection also gives false, because the lifted comparison with null is false. What differs is that the application, the namespace and the accounts collection are released as the method returns. The visible consequence is that an Outlook process started only for the check can shut down, so composing a mail later may need to start Outlook again. I accept that cost, since the alternative is an invisible process for the rest of the session.

The registry side is the same kind of omission with cheaper objects. The key and officeKey variables become using declarations, which tolerate null when a key is absent. In ProfileFrom2013Found the lambda opens one Profiles key per Office subkey and leaves it open; with subkeys 15.0 and 16.0, and profiles only under 16.0, two lookups take place and the 16.0 key stays open. Under the new lines each opened key is closed before the next name is examined, and the answer is true either way, with Any still stopping at the first hit.

There is one small difference with an empty attachment list. Today the collection is never read in that case; now it is read once before the loop, which runs zero times, and the mail is still displayed. A real test of all this needs Outlook installed, so I would pin down three things there: after a profile check with Outlook closed beforehand, its process goes away; after composing with two files, the window stays open with both attached in order; and after a forced attachment failure, only the too-big message appears and no draft remains.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Win32;
@@ -40,12 +41,13 @@
     {
         try
         {
-            // The CLSID is the COM class of the Outlook application; if Outlook is not registered,
-            // the type lookup or activation throws and the outer catch shows the generic error.
-            Type outlookType = Type.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046"));
-            Application outlook = (Application)Activator.CreateInstance(outlookType);
-            _MailItem mailItem = outlook.CreateItem(OlItemType.olMailItem)
-                as _MailItem;
+            // Leaving this block, on any path, releases every Outlook object tracked below.
+            using ComObjectScope comObjects = new ComObjectScope();
+
+            // If Outlook is not registered, this throws and the outer catch shows the generic error.
+            Application outlook = StartOutlook(comObjects);
+            _MailItem mailItem = comObjects.Track(outlook.CreateItem(OlItemType.olMailItem)
+                as _MailItem);
 
             // Null check
             if (mailItem is null)
@@ -56,7 +58,9 @@
             try
             {
                 // Add the attached files
-                attachmentFiles.ForEach((file, index) => mailItem.Attachments.Add(file, 1, index + 1, file));
+                // The collection is read once, as every read hands out another reference to release.
+                Attachments attachments = comObjects.Track(mailItem.Attachments);
+                attachmentFiles.ForEach((file, index) => comObjects.Track(attachments.Add(file, 1, index + 1, file)));
             }
             catch (Exception attachException)
             {
@@ -66,11 +70,13 @@
                 _logger.Error($"MAIL - Attachment error - The following files couldn't be attached:\n{resultString}", attachException);
                 _confirmMessageController.Show(new VelnoLin.Business.Model.Contracts.Events.ConfirmMessage(Resources.EMailExport_ErrorMessage_AttachmentsTooBig));
 
-                // Returning here skips Display, so the half-built mail stays hidden.
+                // Returning here skips Display, so the half-built mail is never shown. It was not saved
+                // either, so it is dropped together with the released references.
                 return;
             }
 
-            // Displaying the item leaves sending to the user.
+            // Displaying the item leaves sending to the user. The open window belongs to Outlook,
+            // so it outlives the references released at the end of this block.
             mailItem.Display(Type.Missing);
         }
         catch (Exception exception)
@@ -83,6 +89,8 @@
     /// <summary>
     /// The result is cached in _outlookProfileConfigured, so Outlook and the registry are probed at
     /// most once per instance unless the overrule forces true.
+    /// All references to Outlook are released before returning, so an Outlook process that was
+    /// started only for this check is free to exit again.
     /// </summary>
     internal bool IsOutlookProfileConfigured(bool forceDetectionOverrule)
     {
@@ -99,18 +107,20 @@
             return _outlookProfileConfigured.Value;
         }
 
+        // Declared outside the try block, because the namespace is still needed after it.
+        using ComObjectScope comObjects = new ComObjectScope();
+
         NameSpace nS;
 
         try
         {
             // Create Outlook application
-            Type outlookType = Type.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046"));
-            Application outlook = (Application)Activator.CreateInstance(outlookType);
+            Application outlook = StartOutlook(comObjects);
 
             _logger.Info($"Outlook version {outlook.Version} detected.");
 
             // Accessing the MAPI namespace is the most reliable way to determine if Outlook is configured for use.
-            nS = outlook.GetNamespace("MAPI");
+            nS = comObjects.Track(outlook.GetNamespace("MAPI"));
         }
         catch
         {
@@ -130,7 +140,8 @@
         }
 
         // Check if Outlook has one or more accounts
-        _outlookProfileConfigured = nS?.Accounts?.Count > 0;
+        Accounts accounts = comObjects.Track(nS?.Accounts);
+        _outlookProfileConfigured = accounts?.Count > 0;
 
         _logger.Info($"Outlook profile detected - {_outlookProfileConfigured.Value}");
 
@@ -138,6 +149,22 @@
     }
 
     /// <summary>
+    /// Creates the Outlook application object and registers it for release with the given scope.
+    /// Throws if Outlook is not installed.
+    /// </summary>
+    private static Application StartOutlook(ComObjectScope comObjects)
+    {
+        // The CLSID is the COM class of the Outlook application; if Outlook is not registered,
+        // the type lookup or activation throws and the caller decides how to react.
+        Type outlookType = Type.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046"));
+
+        // Track before casting, so that a failing cast does not leave the reference behind.
+        object instance = comObjects.Track(Activator.CreateInstance(outlookType));
+
+        return (Application)instance;
+    }
+
+    /// <summary>
     /// This will check if a accessible e-mail profile exists in the Registry
     /// </summary>
     private static bool AccessibleProfileFound()
@@ -146,8 +173,8 @@
 
         try
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles");
-            RegistryKey officeKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\");
+            using RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles");
+            using RegistryKey officeKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\");
 
             // An absent or empty profiles key falls back to the per-version Office keys.
             if (key is null || key.SubKeyCount <= 0)
@@ -177,6 +204,48 @@
             return false;
         }
 
-        return keyFrom2013Cast.GetSubKeyNames().Any(name => keyFrom2013Cast.OpenSubKey(string.Format(@"{0}\Outlook\Profiles", name))?.SubKeyCount > 0);
+        return keyFrom2013Cast.GetSubKeyNames().Any(name =>
+        {
+            // Close each opened key before the next name is examined
+            using RegistryKey profilesKey = keyFrom2013Cast.OpenSubKey(string.Format(@"{0}\Outlook\Profiles", name));
+
+            return profilesKey?.SubKeyCount > 0;
+        });
+    }
+
+    /// <summary>
+    /// Collects the COM objects obtained from Outlook during one call and releases them on dispose.
+    /// </summary>
+    private sealed class ComObjectScope : IDisposable
+    {
+        private readonly Stack<object> _comObjects = new Stack<object>();
+
+        /// <summary>
+        /// Remembers the given object for release and hands it back unchanged.
+        /// </summary>
+        public T Track<T>(T comObject)
+            where T : class
+        {
+            // Null and objects that are not COM wrappers have nothing to release.
+            if (comObject is not null && Marshal.IsComObject(comObject))
+            {
+                _comObjects.Push(comObject);
+            }
+
+            return comObject;
+        }
+
+        /// <summary>
+        /// Releases the remembered objects, the most recently obtained one first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_comObjects.Count > 0)
+            {
+                // Give back only the one reference obtained here, as the wrapper could be shared
+                // with other code in this process.
+                Marshal.ReleaseComObject(_comObjects.Pop());
+            }
+        }
     }
 }
